Branding is all-or-nothing in a bad way. If the bundle lacks one asset, such as the logo, or the scene lacks one of the named objects, an exception ends Awake. Every later branding step is skipped, and the bundle is never unloaded, so the next load of the same bundle file fails. Each part of the branding should apply independently, and the bundle should always be released.

Awake runs HandleBrandingLogo, HandleBrandingColors and HandleBrandingFont one after another, then calls bundle.Unload(false). Only the font step checks for its assets. The logo step reads logo.width without checking whether LoadAsset found a "logo" texture. The colour step reads colors.text without checking either. Every Set*Colors method dereferences the result of GameObject.Find and GetComponent directly. Any one of these failures throws out of Awake. The comment above the calls even says so: an exception stops the rest, including the unload. The component is added with AddComponent when a scene is built, so Awake runs then. A bundle that was never unloaded stays registered with Unity. The next AssetBundle.LoadFromFile on the same file probably returns null, and later loads then log "No asset bundle for branding was found." even though the file exists.

Take a bundle with no "logo" asset. Today HandleBrandingLogo throws a NullReferenceException on logo.width. No colours or fonts are applied and the bundle stays loaded. Take instead a scene with no "StarField" object. Today the exit button, hologram and crosshair are recoloured, then SetColorsForStars throws. The font step never runs and the bundle again stays loaded. With the change, the first case logs that the logo step could not be applied, along with the exception, and colours and fonts still apply. In the second case only the stars keep their colour, the fonts are swapped, and the bundle is unloaded in both cases.

I could add null checks before every Find and LoadAsset, but that means about twenty separate checks spread through the file. It would also still miss failures such as a holoProjector with a single material, where materials[1] throws. A small private helper fixes the actual fault, which is that one step's failure cascades into the others. It takes a step name and an Action, runs the step, catches any exception, and reports it with Debug.Log and Debug.LogException. Awake runs the three top-level steps through it. HandleBrandingColors runs its four target groups through it too, because those groups depend on separate scene objects. Since the helper swallows the exception, Unload(false) after the three steps is always reached, and no separate try/finally is needed.

The order stays logo, colours, font. Inside the colour step it stays exit button, hologram, crosshair, stars, and the unload still passes false so the loaded sprite, font and material survive. A step that fails halfway keeps whatever it had already set. For example, if "SaturnusRing" is missing, MiniMapSaturnus is already recoloured but the lights are not. I accept that and note it at the catch. If the colour JSON asset itself is missing, the whole colour step is skipped, because parsing happens before the sub-steps. The visible difference is that exceptions no longer escape Awake. They are logged and the remaining branding carries on. The comment in Awake has to be rewritten, since its claim about stopping the rest and the unload becomes false.

A test should load a scene with one named object removed, or a bundle without "logo". It should check that the other targets still pick up the branding colours and font. It should also check that a second LoadFromFile of the same path succeeds, which proves the bundle was released.

@@ -67,15 +67,30 @@
             return;
         }
 
-        // The steps run in the order logo, colours, font; an exception in any of them stops the
-        // rest, including the unload.
-        HandleBrandingLogo(bundle);
-        HandleBrandingColors(bundle);
-        HandleBrandingFont(bundle);
+        // The steps run in the order logo, colours, font. Each one runs on its own, so a missing
+        // asset or scene object only skips that step, and the unload below is always reached.
+        // A bundle left loaded would make the next LoadFromFile of the same file fail.
+        RunBrandingStep("logo", () => HandleBrandingLogo(bundle));
+        RunBrandingStep("colors", () => HandleBrandingColors(bundle));
+        RunBrandingStep("font", () => HandleBrandingFont(bundle));
 
         // Passing false frees the bundle itself but keeps assets already loaded, so the assigned
         // font, material and sprite stay valid.
         bundle.Unload(false);
+    }
+
+    private void RunBrandingStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            // Whatever the failing step already applied stays applied; later steps still run.
+            Debug.Log("Branding step " + stepName + " could not be applied.");
+            Debug.LogException(exception);
+        }
     }
 
     private void HandleBrandingFont(AssetBundle bundle)
@@ -141,10 +156,12 @@
         // stars, and SecondColor goes to the hologram.
         BrandingColors c = JsonUtility.FromJson<BrandingColors>(colors.text);
 
-        SetColorsForExitButton(c);
-        SetColorsForHologram(c);
-        SetColorsForCrosshair(c);
-        SetColorsForStars(c);
+        // Each target group is coloured on its own, so a scene without one of them still gets
+        // the rest.
+        RunBrandingStep("exit button colors", () => SetColorsForExitButton(c));
+        RunBrandingStep("hologram colors", () => SetColorsForHologram(c));
+        RunBrandingStep("crosshair colors", () => SetColorsForCrosshair(c));
+        RunBrandingStep("star colors", () => SetColorsForStars(c));
     }
 
     private void SetColorsForStars(BrandingColors colors)
